Once all 500 pooled lines are on screen, every further AddLine call returns null and the new line is silently lost. For effects that spawn lines continuously, the newest lines matter more than the oldest. Add an option, off by default, that makes a full pool reuse its oldest active line for the new one instead of dropping it. Behaviour without the option stays as it is today.

AddLine gets a node from Malloc, which pops the head of the free list and returns null when m_freeRoot is null. That happens once all 500 nodes are handed out. AddLine only links and initialises the node when Malloc returned one, so on a full pool it returns null and the line never appears. For bursty or continuous effects this is the wrong trade-off. The lines that survive are the oldest, nearest to expiring, and the fresh ones the caller just asked for are thrown away.

The active ring already records age. AddLine always links a new node directly after m_activeRoot, so the node just before the sentinel, m_activeRoot.m_prev, is the oldest live line. Recycling it is an O(1) unlink. I can reuse the same pair of assignments Free uses to remove a node from the active list, then let the existing code in AddLine re-initialise the node and link it at the front. I do not route this through Free followed by Malloc. That path would decrement and re-increment m_mallocCount and touch the free-list head for no gain. The node never stops being allocated, so m_mallocCount correctly stays where it is. I also leave Malloc alone. It is public and its null-on-exhaustion contract is what other code probably relies on. The option only changes what AddLine does after Malloc fails.

The option is a public bool, m_recycleOldest, defaulting to false, so current callers see no difference. The doc comment on m_freeRoot says that Malloc and AddLine both return null once the pool is empty. With the option set that is no longer true of AddLine, so the comment needs to say so. I guard the recycle with oldest != m_activeRoot. That is only reached with an empty ring, which can coincide with an empty free list only if nodes were taken through the public Malloc directly rather than through AddLine. It keeps the sentinel from ever being handed out, though, and in that case AddLine still returns null. I cast m_prev the same way the file casts m_next, since the link fields are probably typed on a base class.

One edge case still needs checking. If a line's own Update ever called AddLine during the Update walk, recycling could move the node the walk is standing on, or one already recorded in m_delList. Lines probably do not spawn lines, and with the option off nothing changes there, so I only note it. A test should fill the pool with 500 lines, set the flag, and add one more. The returned node should be the first line added. It should now sit at m_activeRoot.m_next, and m_mallocCount should still read 500. With the flag clear, the same call should return null.

For example, take a full pool where line A was added first and line Z last. Today a 501st AddLine returns null and the ring stays A…Z, with Z at the front. With m_recycleOldest true, the same call unlinks A from in front of the sentinel and re-inits it with the new endpoints, colour and lifetime. A goes back in at the front ahead of Z and is returned to the caller.

@@ -13,10 +13,15 @@
 	const int	MAX_LINES = 500;
 	rmDigitLine m_activeRoot;
 	/// <summary>
-	/// Head of the free list; it is null once all 500 nodes are handed out, and then Malloc and
-	/// AddLine return null.
+	/// Head of the free list; it is null once all 500 nodes are handed out, and then Malloc
+	/// returns null, and so does AddLine unless m_recycleOldest is set.
 	/// </summary>
 	rmDigitLine m_freeRoot;
+	/// <summary>
+	/// When true, AddLine reuses the oldest active line once the pool is exhausted instead of
+	/// returning null. Off by default.
+	/// </summary>
+	public bool m_recycleOldest = false;
 	rmDigitLine[] m_freeList;
 	static int	m_mallocCount;
 	/// <summary>
@@ -133,6 +138,20 @@
 	{
 		
 		rmDigitLine newLine = Malloc();
+		if(newLine == null && m_recycleOldest)
+		{
+			// new lines go in just after the sentinel, so the oldest sits just before it
+			rmDigitLine oldest = (rmDigitLine)m_activeRoot.m_prev;
+			if(oldest != m_activeRoot)
+			{
+				//
+				// remove from active list, it stays allocated so m_mallocCount is unchanged
+				//
+				oldest.m_prev.m_next = oldest.m_next;
+				oldest.m_next.m_prev = oldest.m_prev;
+				newLine = oldest;
+			}
+		}
 		if(newLine != null)
 		{
 			newLine.Init(startLine, endLine, pos,color, maxSecondsToLive,rotateSpeed, rmSingleton<rmLineRenderer>.Get());
